Opening a locations file that cannot be opened still empties the current list, so the loaded locations are lost. Reopening the file already held for editing fails the same way. A failed open should keep the current locations, and reopening the held file should work.

When fromImport is false, the method calls CustomLocationsColl.Clear() before it has tried to open anything. The FileStream is constructed only afterwards, so a missing or locked file throws when the old items are already gone. Reopening the file being edited runs into this too. _fileStream may still hold that file from an earlier open or save, and it lets others only read the file. A second writable open of the same path therefore conflicts with our own stream.

I move the Clear() call to just after the FileStream is constructed, where the file is known to be open. Copying the items and restoring them after a failure would also work, but it would change the collection twice for no gain. For the conflict, I set _fileStream to null when the open is writable and the held stream's Name equals fullPath, ignoring case. A stream on a different path does not get in the way, so it stays held. An import forces readOnly to true, so it never releases the stream.

countBefore needs care, because it is now read while the old items are still present. After Clear() it must become 0, otherwise later comparisons with the collection's count would use the old list's size. Take a list of 5 items and a path that does not exist. Today the list drops to 0 items and countBefore is 0. With the new order, the constructor throws first, so the 5 items remain and countBefore is 5. When the open succeeds, the list is emptied and countBefore is 0, exactly as today.

A failure while reading an opened file still happens after the list is emptied, and I leave that alone. If the reopen fails after the held stream is released, the items survive and a later save probably just opens a new stream, which should be checked. Tests should pin down a failed open that keeps 5 items, a writable reopen of the held path, and an import that still appends.

@@ -189,11 +189,16 @@
 			lock (_customLocationsColl_LOCK)
 			{
 				// An import never writes back to its source, so it opens read-only and appends; a
-				// plain open replaces the list.
+				// plain open replaces the list, but only once the file has been opened.
 				if (fromImport)
 					readOnly = true;
-				else
-					CustomLocationsColl.Clear();
+
+				// The held stream lets others only read its file, so a second writable open of
+				// the same path would fail until that stream is released.
+				if (!readOnly &&
+					_fileStream != null
+					&& string.Compare(_fileStream.Name, fullPath, StringComparison.OrdinalIgnoreCase) == 0)
+					_fileStream = null;
 
 				int countBefore = CustomLocationsColl.Count;
 				FileStream fs = null;
@@ -207,6 +212,13 @@
 						readOnly ? FileShare.ReadWrite : FileShare.Read,
 						4096,
 						FileOptions.SequentialScan);
+
+					if (!fromImport)
+					{
+						// The list is emptied only now, so a failed open keeps the loaded items.
+						CustomLocationsColl.Clear();
+						countBefore = 0;
+					}
 
 					int countRes = 0;
 					CustomLocationsColl.RunBatchJob(
